Callers of the ranking calls build the period mask by hand. They cast a BackendRankingPeriodType to int and, for GetRanking, also turn it into text. The GetRanking reply holds one list per period, and every caller digs those lists out of the raw response itself. The mask overload of GetRanking also takes to before from, which is easy to get wrong.

Wanted:
- GetUserInfo, GetRanking and GetRankingPosition accept BackendRankingPeriodType masks directly, combined with |.
- GetRanking hands back the entries already split by period, with from before to.

Requests on the wire stay exactly as they are now.

The ranking period mask appears in three different shapes in this class. GetUserInfo takes it as an int named ranking. GetRankingPosition takes it as an int named periods and sends it as decimal text. The third GetRanking overload takes it as a string that is already text. The doc comments of GetUserInfo and the third GetRanking overload say the mask is "a mask of BackendRankingPeriodType values", yet no call accepts that type. The only place the class touches the enum itself is the GetRankingPosition forwarder, which casts BackendRankingPeriodType.global to int. Callers do the same dance. One builds the GetRanking mask as ((int) period).ToString(), and another passes a bare 1 to GetUserInfo. Nothing stops a caller from passing an unrelated number.

The second gap is the reply. The text-mask GetRanking comment says the reply has one list per period named. GetGameObjects and the list overload of GetEntityObjects show how this class already turns a reply into something typed. They run BackendMethods.Entries(ok, response, key), walk the IDictionary entries and hand the parsed result to the callback beside the raw response. The ranking calls stop at the raw response, so each caller repeats the same walk, once per period it asked for.

The third wrinkle is argument order. The text-mask overload takes to before from. Its own comment points out that this is unlike the paged overload, which takes from before to. Since both are plain ints, swapping them compiles silently.

I want one coherent feature: typed period masks on the ranking calls, plus a per-period parsed reply for GetRanking. I will not rework the existing signatures. Callers pass positional ints and strings to them today, for example GetRanking(..., toPos, fromPos, ((int) period).ToString(), ...). Changing those parameter types or their order would break those calls or, worse, keep compiling with swapped meaning. So the existing overloads stay byte for byte as they are. The new entry points sit beside them, and every new path forwards into the existing ones. The keys and values on the wire therefore cannot drift.

For the mask type I use the enum itself rather than a params array or a separate mask class. C# allows | between members of any enum, so a caller can write day | global without the type needing a Flags attribute. Casting the enum to int is already done in this file, which confirms the underlying type converts cleanly. The GetUserInfo overload with a BackendRankingPeriodType ranking just casts and forwards to the int overload. The new GetRankingPosition overload does the same. The existing global forwarder is re-pointed at the enum overload. It still ends in the int overload with (int)BackendRankingPeriodType.global, so its request is unchanged.

Overload resolution needs checking because these are plain ints. A call like GetUserInfo(bot_id, 1, ...) has only one applicable overload, since a non-zero int literal does not convert to an enum. A literal 0, as the first GetUserInfo forwarder passes, converts to both int and the enum. The int conversion is an identity conversion, though, so it wins and there is no ambiguity. The same holds for GetRankingPosition. A non-constant int such as init + rows cannot convert to the enum at all. So the paged GetRanking call that passes it keeps binding to the paged overload.

The parsed GetRanking takes from, to and a BackendRankingPeriodType mask, in the same order as the paged overload, with a callback of three parameters. Inside, it calls the text-mask overload with to and from swapped back into that overload's order and with ((int)periods).ToString() as the text. That is exactly what callers send by hand today, so the request keys stay progId, community, rankTo, from, to and periods. The 6th argument is a string, so the paged overload with an int in that slot is not applicable and resolution is unambiguous. Against the existing text-mask overload, a lambda with three parameters cannot match Action<bool, BackendResponse>, so lambdas and explicitly typed delegates pick the right overload.

Splitting the reply needs a helper that turns a mask into its periods. I walk Enum.GetValues for BackendRankingPeriodType and keep members whose value is non-zero and a single bit, that is bit & (bit - 1) is 0, and fully set in the mask. The single-bit test matters. If the enum declares a composite member covering several periods, it is not a list in the reply, so I should not look one up for it. A zero member has no bit and must never count as "included". Enum.GetValues returns members in ascending order of value, so the dictionary is filled in that order. Two members sharing a value would be the same key, so I assign rather than Add to avoid a duplicate-key exception.

The lists are read by calling BackendMethods.Entries with period.ToString() as the key. The class already sends enums by member name, and the reply is described as naming one list per period. So the member name is probably the reply key; this still has to be checked against a real reply. Each period gets its own List<IDictionary>, and the callback receives a Dictionary keyed by the period. I keep the entries as IDictionary rather than inventing an entry type. I do not want to guess at field names in the ranking rows, and callers already read these dictionaries themselves.

On a failed call, Entries yields nothing; the GetGameObjects comment states that a failed call gives an empty catalogue. So every period asked for still appears in the dictionary, with an empty list, and callers can index by the periods they sent without a missing-key check. A period the reply omits probably behaves the same way if Entries returns nothing for an absent key, but that also still has to be checked. A mask of 0 sends periods "0", as the text overload would, and hands back an empty dictionary. A null callback is tolerated, as in the other parsing calls.

As an example, take GetRanking(progId, community, rankTo, 0, 9, BackendRankingPeriodType.global, callback). Today a caller writes GetRanking(progId, community, rankTo, 9, 0, ((int)BackendRankingPeriodType.global).ToString(), cb). It then walks the response for the global list itself. With the new overload the request carries from "0", to "9" and periods equal to the decimal of global, identical to the hand-built call. The callback also receives a dictionary with the single key global, provided global is a single bit, mapped to the entries under "global". If the caller swaps 9 and 0 by mistake in the new overload, from becomes "9" and to becomes "0". The mistake shows in the request instead of the parameters hiding it.

For GetRankingPosition(progId, community, rankTo, entityId, callback), the request before and after has periods set to the decimal text of (int)BackendRankingPeriodType.global. The only difference is that it now passes through the enum overload first.

Comments need mending in a few spots. The class header lists which calls parse their replies and now mentions the ranking split. The text-mask GetRanking doc now points at the typed overload. The int GetRankingPosition comment, which contrasts the int and text masks, now also mentions the enum overloads.

A test should pin down a few things. The typed GetRanking must produce the same parameter dictionary as the text overload called with the swapped order and the cast mask. The typed GetUserInfo and GetRankingPosition must send the same ranking and periods text as their int counterparts. A mask of two single-bit members must yield exactly those two keys. A composite or zero member must never appear as a key. A failed call must still give every requested period an empty list.

@@ -4,8 +4,10 @@
  * JoinInts, maps and string lists travel as JSON text, and enums travel by member name.
  * GetGameObjects and the callback-with-list overload of GetEntityObjects also parse the reply
  * through BackendMethods.Entries. They hand a BackendGameObjects catalogue or a list of
- * BackendEntityObject to the callback beside the raw response. Several overloads only fill in
- * defaults and forward to a fuller overload.
+ * BackendEntityObject to the callback beside the raw response. The GetRanking overload that takes
+ * a BackendRankingPeriodType mask splits its reply the same way, into one list of entries per
+ * period asked for. The ranking calls accept such masks directly and send them as the decimal text
+ * of their number. Several overloads only fill in defaults and forward to a fuller overload.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,37 @@
         };
     }
 
+    private static List<BackendRankingPeriodType> PeriodsIn(BackendRankingPeriodType mask)
+    {
+        // Lists the members that stand for a single bit set in the mask, in ascending order of
+        // value. A member worth 0 has no bit to test, and a member covering several bits is not a
+        // list of its own in the reply, so neither is ever listed.
+        List<BackendRankingPeriodType> periods = new List<BackendRankingPeriodType>();
+        int bits = (int)mask;
+        foreach (BackendRankingPeriodType period in Enum.GetValues(typeof(BackendRankingPeriodType)))
+        {
+            int bit = (int)period;
+            if (bit != 0 && (bit & (bit - 1)) == 0 && (bits & bit) == bit)
+                periods.Add(period);
+        }
+        return periods;
+    }
+
+    private static Dictionary<BackendRankingPeriodType, List<IDictionary>> RankingLists(bool ok, BackendResponse response, BackendRankingPeriodType periods)
+    {
+        // One list per period asked for, read from the reply list named after the member. Every
+        // period asked for gets a key; a failed call leaves all the lists empty.
+        Dictionary<BackendRankingPeriodType, List<IDictionary>> lists = new Dictionary<BackendRankingPeriodType, List<IDictionary>>();
+        foreach (BackendRankingPeriodType period in PeriodsIn(periods))
+        {
+            List<IDictionary> entries = new List<IDictionary>();
+            foreach (IDictionary data in BackendMethods.Entries(ok, response, period.ToString()))
+                entries.Add(data);
+            lists[period] = entries;
+        }
+        return lists;
+    }
+
     #region USER
 
     public static void GetUserInfo(int userId, string objectIds, string types, string game, string appId, Action<bool, BackendResponse> callback)
@@ -68,6 +101,16 @@
             {"game", game},
             {"appId", appId}
         }, callback);
+    }
+
+    /// <summary>
+    /// Same as the overload with an int mask, with the periods given as BackendRankingPeriodType
+    /// values combined with |.
+    /// </summary>
+    public static void GetUserInfo(int userId, BackendRankingPeriodType ranking, string objectIds, string types, string game, string appId, Action<bool, BackendResponse> callback)
+    {
+        // The mask goes as the decimal text of its number, as the int overload sends it.
+        GetUserInfo(userId, (int)ranking, objectIds, types, game, appId, callback);
     }
 
     #endregion USER
@@ -265,7 +308,7 @@
 
     /// <summary>
     /// periods is a mask of BackendRankingPeriodType values as text; the reply has one list per
-    /// period named.
+    /// period named. The overload taking a BackendRankingPeriodType mask splits those lists out.
     /// </summary>
     public static void GetRanking(string progId, string community, string rankTo, int to, int from, string periods, Action<bool, BackendResponse> callback)
     {
@@ -281,17 +324,41 @@
         }, callback);
     }
 
+    /// <summary>
+    /// Asks for the positions from to to in every period of the mask, combined with |, and hands
+    /// the callback one list of entries per period, keyed by the period. from comes before to, as
+    /// in the paged overload.
+    /// </summary>
+    public static void GetRanking(string progId, string community, string rankTo, int from, int to, BackendRankingPeriodType periods, Action<bool, BackendResponse, Dictionary<BackendRankingPeriodType, List<IDictionary>>> callback)
+    {
+        // Sends the same keys as the overload taking the mask as text, with to and from put back in
+        // that overload's order and the mask as the decimal text of its number.
+        GetRanking(progId, community, rankTo, to, from, ((int)periods).ToString(), delegate(bool ok, BackendResponse response) {
+            if (callback != null)
+                callback(ok, response, RankingLists(ok, response, periods));
+        });
+    }
+
     public static void GetRankingPosition(string progId, string community, string rankTo, int entityId, Action<bool, BackendResponse> callback)
     {
-        // Uses the global member of BackendRankingPeriodType, cast to its number, as the periods
-        // mask.
-        GetRankingPosition(progId, community, rankTo, entityId, (int)BackendRankingPeriodType.global, callback);
+        // Uses the global member of BackendRankingPeriodType as the periods mask.
+        GetRankingPosition(progId, community, rankTo, entityId, BackendRankingPeriodType.global, callback);
+    }
+
+    /// <summary>
+    /// Same as the overload with an int mask, with the periods given as BackendRankingPeriodType
+    /// values combined with |.
+    /// </summary>
+    public static void GetRankingPosition(string progId, string community, string rankTo, int entityId, BackendRankingPeriodType periods, Action<bool, BackendResponse> callback)
+    {
+        GetRankingPosition(progId, community, rankTo, entityId, (int)periods, callback);
     }
 
     public static void GetRankingPosition(string progId, string community, string rankTo, int entityId, int periods, Action<bool, BackendResponse> callback)
     {
         // periods is an int mask here and is sent as decimal text, whereas the third GetRanking
-        // overload takes the mask as text already.
+        // overload takes the mask as text already. The overloads taking a BackendRankingPeriodType
+        // mask send the same decimal text of its number.
         BackendMethods.Invoke("GetRankingPosition", new Dictionary<string, string>() {
             {"progId", progId},
             {"community", community},
